Some identifiers in the shared vocabulary belong together, but only comments and similar names say so. Each melody level key has a matching JALLERIX reference value key, with event names that do not always agree. Each ear-to-ear sync feature has its own ID, tooltip and message text numbers. Code that needs the counterpart of a key has to write out the pairing by hand, and a wrong pair still compiles.

Make both relations available to code from this vocabulary, including the second bass sync ID. Every existing constant and the existing ear-to-ear group must keep their values and order.

The vocabulary is good at naming single strings and poor at saying which strings go together. The comment above the JALLERIX reference values states outright that the 17 of them pair one for one with the 17 MelodyPlayer Level keys by event name. That is a fact about the program, yet it lives in prose, where no caller can use it. Anything that handles a level together with its reference value has to restate the pairs itself.

The same comment explains why a caller cannot compute the counterpart. LowBatWarning on one side is LowBatteryWarning on the other, and WirelessPairing is WirelessPairingSucceeded. A helper that swaps prefix and suffix would work for the presets and then quietly produce a key that does not exist for those two events. Since every key is a plain string, the compiler would accept it. An explicit table is therefore the only honest form for this relation.

The ear-to-ear side has the same gap. The summary on E2EStringIDs says its numbers are grouped per sync feature into an ID, a tooltip and a message, and FeatureIdGroups.EarToEar lists the five sync feature keys. Nothing connects the two. A caller walking EarToEar that wants to show a tooltip for each entry needs its own switch from "E2E.SynchronizedAutosteering" to the bass numbers, and so on for the rest.

I put the relations in FeatureIdGroups because that class already holds knowledge about sets of keys, while the other classes touched here hold the constants themselves. Keeping E2EStringIDs purely constant also means its summary, that every value there is numeric text, stays true. The header comment does need mending: it says EarToEar is the only member that is not a const string, and that stops being so.

I consider parallel arrays, one of level keys and one of reference keys in matching order. That fits the existing EarToEar style, but the pairing would then rest on index positions, and inserting a key into only one array would shift every later pair. Small row types, MelodySoundKeys and E2ESyncStrings, keep the related strings in one object, so a row is either right or visibly wrong where it is written. Their constructors are internal, which keeps row creation inside this assembly.

A dictionary is the other obvious choice. It gives direct lookup, but the melody relation is useful in both directions, which would take two dictionaries that must agree. It also promises no enumeration order. With 17 rows and five rows, a plain loop over an ordered collection is enough, and one FindMelodySound can accept either key of a pair. I expose the tables as ReadOnlyCollection so that a caller cannot replace a row for everyone else; EarToEar stays a string array because its type is something callers may depend on.

Bass sync is the awkward case. Its comment says there is a second ID beside BassSyncID, with only one tooltip and one message. The constants do not say when Bass4SyncID, "8661", should be used, so I do not want the lookup to choose silently. The row carries BassSyncID as SyncID and Bass4SyncID as AlternateSyncID, and the other four rows leave AlternateSyncID null. The caller keeps the decision but no longer has to know that the extra constant exists.

Matching the sync features to their text numbers is partly inference from names. ProgramSync to ProgSyncID, VolumeSync to VolSyncID, BassSync to BassSyncID and TsgSync to TSGSyncID are direct. ClassifierSync goes with the EVFT numbers because its key is "E2E.EVFT.Synchronized". I restrict the table to the members of EarToEar, which gives a simple rule to state and check: every key in that group has a row, in the same order, and no other key does.

That rule leaves some strings without a result, and I want it documented. TsgAmplitudeModulationSync, "E2E.TSG.AmplitudeSynchronized", and TsgNaturalSoundSync are E2E keys left out of EarToEar, so their lookup gives null. I do not want to hand them the TSG numbers on the strength of a shared prefix. The soft switching, phone, SpatialHearingLite and Satisfy triples likewise belong to no key in the group, and I say so in the E2EStringIDs summary.

Null is the right answer for an unknown key here, because asking whether a key has a counterpart is an ordinary question in code that goes through mixed feature keys. Throwing would force callers to test membership first. A null argument needs no special handling: no row has a null LevelID, ReferenceValueID or FeatureID, so nothing matches and the result is null. Comparison uses the string equality operator, which is ordinal, so a key with different casing does not match.

Take "JALLERIX.Preset1ReferenceValue" as an example. Today the constant gives the text and nothing more; the caller must already know that Melody_Preset1Level is its partner. With the table, FindMelodySound on that text returns the row whose LevelID is Melody_Preset1Level, and passing the level key returns the same row. Passing JALLERIX_LowBatteryWarningRefValue gives Melody_LowBatWarningLevel, which is exactly the case where a textual swap fails.

For the sync side, take "E2E.SynchronizedAutosteering". At present it is the fourth entry of EarToEar and leads nowhere else. FindEarToEarStrings returns a row whose TooltipID is "6953" and whose AlternateSyncID is "8661", next to BassSyncID and BassSyncMsg. For "E2E.TSG.EnvironmentalSynchronized" it returns the TSG row with a null AlternateSyncID.

Nothing that exists changes value. The constants are only referenced, the EarToEar array keeps its five entries in order, and the additions are new public types and members. The one new import is System.Collections.ObjectModel, for ReadOnlyCollection. The tables do add an upkeep duty, since a new level key without a row would simply be missing from lookups, so the comments at the melody keys and the reference values point to the table.

Tests should pin the rules rather than copy the rows. MelodySounds should have 17 rows, no key should occur twice, and both keys of a row should find that same row. The low battery and wireless pairing rows deserve explicit checks because their names differ. EarToEarStrings should match EarToEar entry by entry on FeatureID, only the bass row should have an AlternateSyncID, and TsgAmplitudeModulationSync, an unrelated string and null should all give null.

@@ -1,14 +1,18 @@
 /*
  * Declares the shared string vocabulary: keys that name device features, environments, input modes
  * and device commands; the text values those features take; and numeric-text IDs grouped by
- * ear-to-ear sync feature. Every member is a public const string except FeatureIdGroups.EarToEar,
- * which is a static readonly array built from five FeatureIDs keys when that class is first used.
+ * ear-to-ear sync feature. Every identifier is a public const string. FeatureIdGroups collects
+ * some of them in static readonly members built when that class is first used: the EarToEar array
+ * of five FeatureIDs keys, and two read-only tables that tie keys to the identifiers belonging to
+ * them. The rows of those tables are MelodySoundKeys and E2ESyncStrings objects.
  * A few values are built from other constants: DFSOff, NoiseTracker_Off and EVFT2Mode_Off come
  * from OffValue, and ExpansionOff comes from BandsplitLevelMild, so editing the source constant
  * moves them too. C# copies const values into every caller at compile time, so a changed string
  * only takes effect in assemblies rebuilt against it. Many constants in different classes hold
  * identical text, and code comparing strings cannot tell them apart.
  */
+using System.Collections.ObjectModel;
+
 namespace CyveZo.Fuse.Common
 {
 
@@ -173,6 +177,8 @@
         #region Melody player
 
         // Melody features
+        // Each MelodyPlayer key ending in Level is paired with its JALLERIX reference value in
+        // FeatureIdGroups.MelodySounds, so a new level key needs a row there as well.
         public const string Melody_Themes = "MelodyPlayer.Themes";
         /// <summary>
         /// DelayedActivation is a key of its own, distinct from DelayedActivationLevel and
@@ -211,7 +217,8 @@
         /// The 17 JALLERIX reference values pair one for one with the 17 MelodyPlayer Level keys by
         /// event name. Some names differ, such as LowBatWarning against LowBatteryWarning and
         /// WirelessPairing against WirelessPairingSucceeded, so one set cannot be produced from the
-        /// other by swapping prefix and suffix.
+        /// other by swapping prefix and suffix. FeatureIdGroups.MelodySounds lists the pairs, and
+        /// FeatureIdGroups.FindMelodySound finds the pair that either key belongs to.
         /// </summary>
         public const string JALLERIX_Preset1RefValue = "JALLERIX.Preset1ReferenceValue";
         public const string JALLERIX_Preset2RefValue = "JALLERIX.Preset2ReferenceValue";
@@ -262,7 +269,8 @@
         public const string TsgSync = "E2E.TSG.EnvironmentalSynchronized";
         /// <summary>
         /// Of the three TSG E2E keys, only TsgSync is in FeatureIdGroups.EarToEar. This one and
-        /// TsgNaturalSoundSync are left out of that group.
+        /// TsgNaturalSoundSync are left out of that group, so
+        /// FeatureIdGroups.FindEarToEarStrings returns null for both.
         /// </summary>
         public const string TsgAmplitudeModulationSync = "E2E.TSG.AmplitudeSynchronized";
         public const string VolumeSync = "E2E.IsMSVCEnabled"; // Earbridge volume sync	
@@ -377,6 +385,30 @@
 
 
     /// <summary>
+    /// The two FeatureIDs keys that belong to one melody player sound. The rows are listed in
+    /// FeatureIdGroups.MelodySounds.
+    /// </summary>
+    public sealed class MelodySoundKeys
+    {
+        internal MelodySoundKeys(string levelID, string referenceValueID)
+        {
+            LevelID = levelID;
+            ReferenceValueID = referenceValueID;
+        }
+
+        /// <summary>
+        /// The MelodyPlayer key of the level, for example FeatureIDs.Melody_PowerDownLevel.
+        /// </summary>
+        public string LevelID { get; private set; }
+
+        /// <summary>
+        /// The JALLERIX key of the reference value for the same sound, for example
+        /// FeatureIDs.JALLERIX_PowerDownRefValue.
+        /// </summary>
+        public string ReferenceValueID { get; private set; }
+    }
+
+    /// <summary>
     /// Class defines all the externalName of the environment ids used throughout the Fuse software.
     /// </summary>
     public class EnvironmentIDs
@@ -754,6 +786,9 @@
     /// <summary>
     /// Every value here is numeric text, grouped per sync feature into an ID, a tooltip and a
     /// message. Because they are strings, ordering and comparison are textual, not numeric.
+    /// FeatureIdGroups.EarToEarStrings ties the program, volume, EVFT, bass and TSG values to their
+    /// feature keys. The SpatialHearingLite, soft switching, phone and Satisfy values belong to no
+    /// key in FeatureIdGroups.EarToEar and are not in that table.
     /// </summary>
     public class E2EStringIDs
     {
@@ -776,7 +811,8 @@
 
         /// <summary>
         /// Bass sync has a second ID beside BassSyncID, while the region still declares only one
-        /// tooltip and one message constant.
+        /// tooltip and one message constant. The bass row of FeatureIdGroups.EarToEarStrings
+        /// carries this one as its AlternateSyncID.
         /// </summary>
         public const string Bass4SyncID                       = "8661";
         public const string BassTooltip                       = "6953";
@@ -835,6 +871,57 @@
 
     }
 
+    /// <summary>
+    /// The E2EStringIDs values that belong to one ear-to-ear sync feature. The rows are listed in
+    /// FeatureIdGroups.EarToEarStrings.
+    /// </summary>
+    public sealed class E2ESyncStrings
+    {
+        internal E2ESyncStrings(string featureID, string syncID, string tooltipID, string messageID)
+            : this(featureID, syncID, null, tooltipID, messageID)
+        {
+        }
+
+        internal E2ESyncStrings(string featureID, string syncID, string alternateSyncID,
+            string tooltipID, string messageID)
+        {
+            FeatureID = featureID;
+            SyncID = syncID;
+            AlternateSyncID = alternateSyncID;
+            TooltipID = tooltipID;
+            MessageID = messageID;
+        }
+
+        /// <summary>
+        /// The FeatureIDs key of the sync feature, one of FeatureIdGroups.EarToEar.
+        /// </summary>
+        public string FeatureID { get; private set; }
+
+        /// <summary>
+        /// The ID of the sync feature itself.
+        /// </summary>
+        public string SyncID { get; private set; }
+
+        /// <summary>
+        /// The second ID of a sync feature that has two, otherwise null. Only bass sync has one,
+        /// E2EStringIDs.Bass4SyncID; which of the two applies is for the caller to decide.
+        /// </summary>
+        public string AlternateSyncID { get; private set; }
+
+        /// <summary>
+        /// The ID of the tooltip.
+        /// </summary>
+        public string TooltipID { get; private set; }
+
+        /// <summary>
+        /// The ID of the message.
+        /// </summary>
+        public string MessageID { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects identifiers that belong together, and finds the counterparts of a given key.
+    /// </summary>
     public class FeatureIdGroups
     {
         /// <summary>
@@ -851,6 +938,111 @@
 	      FeatureIDs.BassSync,  // "E2E.SynchronizedAutosteering"
 	      FeatureIDs.TsgSync    // "E2E.TSG.EnvironmentalSynchronized"
         };
+
+        /// <summary>
+        /// The text IDs of each sync feature, with one row per key in EarToEar and in the same
+        /// order. A key added to EarToEar needs a row here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<E2ESyncStrings> EarToEarStrings =
+            new ReadOnlyCollection<E2ESyncStrings>(new E2ESyncStrings[]
+            {
+                new E2ESyncStrings(
+                    FeatureIDs.ProgramSync,
+                    E2EStringIDs.ProgSyncID,
+                    E2EStringIDs.ProgSyncTooltip,
+                    E2EStringIDs.ProgSyncMsg),
+                new E2ESyncStrings(
+                    FeatureIDs.VolumeSync,
+                    E2EStringIDs.VolSyncID,
+                    E2EStringIDs.VolTooltip,
+                    E2EStringIDs.VolSyncMsg),
+                new E2ESyncStrings(
+                    FeatureIDs.ClassifierSync,
+                    E2EStringIDs.EVFTSyncID,
+                    E2EStringIDs.EVFTTooltip,
+                    E2EStringIDs.EvftSyncMsg),
+                new E2ESyncStrings(
+                    FeatureIDs.BassSync,
+                    E2EStringIDs.BassSyncID,
+                    E2EStringIDs.Bass4SyncID,
+                    E2EStringIDs.BassTooltip,
+                    E2EStringIDs.BassSyncMsg),
+                new E2ESyncStrings(
+                    FeatureIDs.TsgSync,
+                    E2EStringIDs.TSGSyncID,
+                    E2EStringIDs.TSGTooltip,
+                    E2EStringIDs.TSGSyncMsg)
+            });
+
+        /// <summary>
+        /// The 17 melody player sounds, each with its level key and its reference value key. The
+        /// pairs are written out because the event names of the two keys do not always agree.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MelodySoundKeys> MelodySounds =
+            new ReadOnlyCollection<MelodySoundKeys>(new MelodySoundKeys[]
+            {
+                new MelodySoundKeys(FeatureIDs.Melody_VolumeChangeLevel, FeatureIDs.JALLERIX_VolumeChangeRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_VolumeLimitLevel, FeatureIDs.JALLERIX_VolumeLimitRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_Preset1Level, FeatureIDs.JALLERIX_Preset1RefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_Preset2Level, FeatureIDs.JALLERIX_Preset2RefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_Preset3Level, FeatureIDs.JALLERIX_Preset3RefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_Preset4Level, FeatureIDs.JALLERIX_Preset4RefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_DelayedActivationLevel, FeatureIDs.JALLERIX_DelayedActivationRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_LowBatWarningLevel, FeatureIDs.JALLERIX_LowBatteryWarningRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_PowerDownLevel, FeatureIDs.JALLERIX_PowerDownRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_AutoPhoneLevel, FeatureIDs.JALLERIX_AutoPhoneRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_DAILevel, FeatureIDs.JALLERIX_DAIRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_BTBStreamingLevel, FeatureIDs.JALLERIX_BTBStreamingRefValue),
+                new MelodySoundKeys(
+                    FeatureIDs.Melody_ExternalStreamingEnabledLevel,
+                    FeatureIDs.JALLERIX_ExternalStreamingEnabledRefValue),
+                new MelodySoundKeys(
+                    FeatureIDs.Melody_WirelessPairingLevel,
+                    FeatureIDs.JALLERIX_WirelessPairingSucceededRefValue),
+                new MelodySoundKeys(
+                    FeatureIDs.Melody_BluetoothPhoneRingingLevel,
+                    FeatureIDs.JALLERIX_BluetoothPhoneRingingRefValue),
+                new MelodySoundKeys(
+                    FeatureIDs.Melody_DelayedActivationFlightModeLevel,
+                    FeatureIDs.JALLERIX_DelayedActivationFlightModeRefValue),
+                new MelodySoundKeys(FeatureIDs.Melody_WirelessExitLevel, FeatureIDs.JALLERIX_WirelessExitRefValue)
+            });
+
+        /// <summary>
+        /// Finds the text IDs of an ear-to-ear sync feature.
+        /// </summary>
+        /// <param name="featureID">The FeatureIDs key of the sync feature.</param>
+        /// <returns>The matching row, or null when the key is not in EarToEar.</returns>
+        public static E2ESyncStrings FindEarToEarStrings(string featureID)
+        {
+            foreach (E2ESyncStrings strings in EarToEarStrings)
+            {
+                if (strings.FeatureID == featureID)
+                {
+                    return strings;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the melody player sound that a key belongs to. Either key of the pair may be given.
+        /// </summary>
+        /// <param name="featureID">A level key or a reference value key from FeatureIDs.</param>
+        /// <returns>The matching row, or null when the key belongs to no sound.</returns>
+        public static MelodySoundKeys FindMelodySound(string featureID)
+        {
+            foreach (MelodySoundKeys sound in MelodySounds)
+            {
+                if (sound.LevelID == featureID || sound.ReferenceValueID == featureID)
+                {
+                    return sound;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
